The sales history screen shows enquiries in whatever order the service returns them. Nothing tells a salesperson which follow-ups are already late or due today, so finding them means reading every next follow-up date by eye.

Each enquiry should be able to say whether its next follow-up date has passed or falls today. The screen should also be able to show how many of each are in the loaded list. As an opt-in, the list should come ordered by next follow-up date, earliest first. Existing screens must keep today's order unless they ask for the new one.

Today GetSalesEnquiryLst requests Constants.Srv_GetSalesHistoryList plus the user id and deserializes the reply into a List of SalesHistoryLstDet. It copies each item field by field into a new ObservableCollection and assigns that collection to LstSalesEnquiryLstData. The order of the collection is exactly the order of the JSON array. SalesHistoryLstDet carries NextFollowupDt as a Nullable<DateTime>, but nothing in the class interprets it. The bound list therefore has nothing it can use to mark or group enquiries whose follow-up is due, and the view model has no summary of them either.

The information is already on hand. NextFollowupDt arrives with every enquiry, so whether a follow-up is late or due today is a pure function of that date and the current day. No new service call and no change to the reply format are needed. That is the main reason to keep the whole feature inside this class and the item type, and not ask the server for a flag.

I want three things. The first is per-item state on SalesHistoryLstDet: the number of whole days until the next follow-up, plus two booleans for overdue and due today. The second is two counts on the view model, taken from the list the last load produced. The third is an opt-in ordering by next follow-up date. These all serve the same goal of bringing due work forward. The item state is what a row template binds to, the counts are what a header or badge binds to, and the ordering puts the urgent rows at the top.

For the item state I add read-only computed properties, not settable ones. DaysToNextFollowup returns null when NextFollowupDt has no value. Otherwise it returns NextFollowupDt.Value.Date minus DateTime.Today, in days. Both sides are midnight dates, so TotalDays is a whole number and the cast to int loses nothing. IsFollowupOverdue is true when that value exists and is below zero, and IsFollowupDueToday when it exists and equals zero. Comparing dates instead of full timestamps matters. A follow-up booked for this morning at nine counts as due today for the whole day, not as overdue from ten past nine. That matches how a salesperson thinks of a follow-up date.

These properties have no setters, so Newtonsoft.Json cannot fill them from the reply. I still mark them JsonIgnore. If this type is ever serialized back to the service, or stored, the payload should keep the same fields as today and not grow three derived ones. Because they are computed, they also need no entry in the field-by-field copy inside GetSalesEnquiryLst. I reword the comment there so it speaks of settable properties, since computed ones are now deliberately absent from the copy. The header comment of the file says all properties are plain auto-properties. That is no longer true for the item type, so I narrow it to the view model properties and add a sentence on the new follow-up behaviour.

I considered storing the flags as plain bool fields set during the copy loop. That would freeze them at load time. A list left open across midnight would then keep calling yesterday's due items due today. Computing on read avoids that. I also keep the flags independent of the status field: the code gives no hint which status values mean closed, and I do not want to guess at them.

The counts are a different matter. OverdueFollowupCount and DueTodayFollowupCount are plain auto-properties like the rest of the view model. They are filled right after the collection is built, with Count over the new collection, and assigned next to LstSalesEnquiryLstData. This ties them to the same reply. When the reply is blank, neither the list nor the counts change, so the two never disagree. The counts do go stale over midnight while the per-item flags do not. That is acceptable for a value that refreshes on every load, and the property comment says it comes from the last load.

For ordering I add a SortByNextFollowup flag, false by default. When it is false, the foreach walks the deserialized list exactly as now, so current screens keep the server's order. When it is true, the loop walks _lstGetSalesEnquiry ordered first by whether NextFollowupDt has a value and then by the date itself. I need the first key because the default comparer puts null before any date. Enquiries without a next follow-up would then crowd the top, which defeats the purpose. OrderBy and ThenBy are stable, so enquiries with equal dates keep their reply order. This needs System.Linq, which the file does not import yet, so I add the using. Count on the collection relies on the same import.

A flag alone is not enough, because the constructor calls GetSalesEnquiryLst before any caller could set it. The screen builds the view model with the user id only and later calls GetSalesEnquiryLst again with a team member's id when a segment is chosen. I add a second constructor taking UserId and a SortByNextFollowup bool. It sets the flag and then loads. The existing single-argument constructor chains to it with false, so that call still does the same single load in the same order. Later reloads for a team member go through the same method and so follow the flag as well.

One small edge is a reply that is literally the JSON null. Deserialization then gives a null list, and today the foreach throws a NullReferenceException, which the catch rethrows. I only apply the ordering when the list is not null. The null case then still reaches the foreach and fails the same way, whether or not sorting is on.

A worked example: today is 10 May, and the reply holds A with a next follow-up of 12 May, B with none, and C with 8 May at 15:30. Under the present code the list is A, B, C, and nothing marks C. Under the new code, without the flag, the list is still A, B, C. DaysToNextFollowup gives 2 for A, null for B and -2 for C. Only C is overdue, OverdueFollowupCount is 1 and DueTodayFollowupCount is 0. With the flag on, the list becomes C, A, B.

A second case: a single enquiry with a next follow-up of 10 May at 09:00, read at 17:00 the same day. DaysToNextFollowup is 0, IsFollowupDueToday is true, IsFollowupOverdue is false, and DueTodayFollowupCount is 1. Read on 11 May, the same item reports -1 and is overdue, though the count keeps saying 1 due today until the next load.

Tests should pin down a few things. The default constructor keeps reply order. The sorted constructor puts dated items earliest first and undated items last, and keeps ties in reply order. The day arithmetic ignores the time of day, in both the same-day and the previous-day case, and a missing date gives null with both flags false. The counts match the flags of the loaded collection. A blank reply leaves both the list and the counts as they were. The tests also need to show that serializing an item does not emit the three computed members. Tests around dates should build NextFollowupDt from DateTime.Today, so they do not depend on when they run.

@@ -4,14 +4,16 @@
  * service call, and any exception from it leaves the constructor. GetSalesTeamMembers is not
  * called here; the caller must pass it a complete URL fragment. It fills two lists in the same
  * order, display texts and the Text/Value pairs. SalesHistoryLstDet is both the JSON target and
- * the item type of the bound collection. All properties are plain auto-properties with no change
- * notification.
+ * the item type of the bound collection. View model properties are plain auto-properties with no
+ * change notification. Enquiries can be ordered by next follow-up date, and each one reports
+ * whether that date is past or today, so due work can be picked out and counted.
  */
 using Newtonsoft.Json;
 using PelraVel.Helper;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PelraVel.ViewModels
 {
@@ -21,8 +23,17 @@
         /// UserId goes into the request URL unchanged. The list is set before the constructor
         /// returns only if the reply is not blank.
         /// </summary>
-        public SalesHistoryViewModel(string UserId)
-        {
+        public SalesHistoryViewModel(string UserId) : this(UserId, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but SortByNextFollowup is set before the first load, so the first list
+        /// already comes ordered by next follow-up date when it is true.
+        /// </summary>
+        public SalesHistoryViewModel(string UserId, bool SortByNextFollowup)
+        {
+            this.SortByNextFollowup = SortByNextFollowup;
             GetSalesEnquiryLst(UserId);
         }
         /// <summary>
@@ -79,11 +90,21 @@
                         // is replaced whole rather than changed in place.
                         ObservableCollection<SalesHistoryLstDet> lstOBCSalesEnquiryLstData = new ObservableCollection<SalesHistoryLstDet>();
                         List<SalesHistoryLstDet> _lstGetSalesEnquiry = JsonConvert.DeserializeObject<List<SalesHistoryLstDet>>(strResponse);
-                        foreach (SalesHistoryLstDet Item in _lstGetSalesEnquiry)
+                        IEnumerable<SalesHistoryLstDet> _lstOrderedSalesEnquiry = _lstGetSalesEnquiry;
+                        if (SortByNextFollowup && _lstGetSalesEnquiry != null)
                         {
-                            // Each field is copied by hand, so a property added to
+                            // Enquiries with a next follow-up come first, earliest date first;
+                            // those without one go last. The sort is stable, so equal dates keep
+                            // the order of the reply.
+                            _lstOrderedSalesEnquiry = _lstGetSalesEnquiry
+                                .OrderBy(x => x.NextFollowupDt.HasValue ? 0 : 1)
+                                .ThenBy(x => x.NextFollowupDt);
+                        }
+                        foreach (SalesHistoryLstDet Item in _lstOrderedSalesEnquiry)
+                        {
+                            // Each field is copied by hand, so a settable property added to
                             // SalesHistoryLstDet must also be added here or the copy keeps its
-                            // default value.
+                            // default value. Computed follow-up properties need no copy.
                             lstOBCSalesEnquiryLstData.Add(new SalesHistoryLstDet
                             {
                                 SalesPersonId = Item.SalesPersonId,
@@ -116,6 +137,8 @@
                             });
                         }
 
+                        this.OverdueFollowupCount = lstOBCSalesEnquiryLstData.Count(x => x.IsFollowupOverdue);
+                        this.DueTodayFollowupCount = lstOBCSalesEnquiryLstData.Count(x => x.IsFollowupDueToday);
                         this.LstSalesEnquiryLstData = lstOBCSalesEnquiryLstData;
                         
                     }
@@ -139,6 +162,17 @@
         public int SegmentselectedIndex { get; set; }
         public List<SelectListItem> SegmentItemsSource { get; set; }
         public List<string> SegmentControlItemsSource { get; set; }
+        /// <summary>
+        /// When true, GetSalesEnquiryLst orders the list by NextFollowupDt, earliest first, with
+        /// enquiries that have no next follow-up at the end. False keeps the order of the reply.
+        /// </summary>
+        public bool SortByNextFollowup { get; set; }
+        /// <summary>
+        /// Counts of overdue and due-today follow-ups in the list from the last load. A blank
+        /// reply leaves them as they were, like the list itself.
+        /// </summary>
+        public int OverdueFollowupCount { get; set; }
+        public int DueTodayFollowupCount { get; set; }
     }
 
 
@@ -187,5 +221,41 @@
         public string SiteInChargeMobile { get; set; }
         public string SiteInChargeEmail { get; set; }
         public string SiteInChargeAddress { get; set; }
+
+        /// <summary>
+        /// Whole days from today to the date of NextFollowupDt; negative once that date has
+        /// passed, null when no next follow-up is set. The time of day is ignored. Computed on
+        /// each read and never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<int> DaysToNextFollowup
+        {
+            get
+            {
+                if (!NextFollowupDt.HasValue)
+                {
+                    return null;
+                }
+                return (int)(NextFollowupDt.Value.Date - DateTime.Today).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// True when the next follow-up date is before today.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFollowupOverdue
+        {
+            get { return DaysToNextFollowup.HasValue && DaysToNextFollowup.Value < 0; }
+        }
+
+        /// <summary>
+        /// True when the next follow-up date is today, whatever its time of day.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFollowupDueToday
+        {
+            get { return DaysToNextFollowup.HasValue && DaysToNextFollowup.Value == 0; }
+        }
     }
 }
